The room search box only finds a room once its complete id is typed. On the way to "12", typing "1" hides room 12 as though it did not exist, and a player who remembers only the first digits gets no help.

Searching should also list rooms whose id begins with the typed number. The room with exactly that id comes first, and the others follow in their usual order. In those longer ids the typed digits should be coloured, so it is clear why the row is there. An empty box and an exact match should look as they do now.

The room filter treats the search text as a finished number. UpdateUI converts input_RoomId.value with StringUtil.ToInt and adds index j to showList only when roomList[j].roomId equals that number. Nothing sits between "every room" for an empty box and "exactly this room" for a filled one. The box is probably re-evaluated on each keystroke, so the player passes through incomplete numbers on the way to the one they want, and each of those is judged as if it were the final answer.

Take room ids 5, 12, 7. With "12" typed, showList is [1], as it should be. With "1" typed the comparison fails for all three rooms and showList is empty, although room 12 is what the player is heading for. With the new filter "1" gives [1] and "12" still gives [1], so the row appears at the first digit and stays there through the second.

Matching from the start of the id is the right amount of looseness. Matching the digits anywhere would make "2" bring up 12 as well, which does not correspond to how someone types an id from left to right and would make the list noisier. Searching owner names is another possible extension, but the field is named for the room id, and it may well accept digits only. That would be a different feature with its own questions, so I leave it out.

Order matters as soon as more than one room can match. With ids 12, 1, 120, 21 and "1" typed, a single pass over roomList would put room 12 above room 1, so a player who typed a complete id would see another room first. Short ids suffer most, since many longer ones can begin with the same digit. I therefore collect the exact match in one pass and the longer ids in a second. For that example the present filter gives [1] and the new one gives [1, 0, 2]: room 1, then 12, then 120, with 21 left out. Within the second group the rooms keep their roomList order.

The two passes must not add the same room twice. I define a partial match as an id strictly longer than the typed digits that starts with them. An id equal to the typed number has the same length, so it can only be picked up by the first pass. Sharing that one definition between the filter and the row text also means the list and the colouring cannot disagree about what counts as partial.

The prefix should come from the converted number and not from the raw text. Today "012" presumably converts to 12 and finds room 12, and taking num.ToString() keeps that, with longer ids then compared against "12". It also keeps zero harmless: if unusable text converts to 0, which still has to be checked in StringUtil, the prefix is "0", and no longer id is written with a leading zero. Such input brings in no additional rooms. The comparison is ordinal because these are plain digits and culture rules have no place in it.

Once rows appear that are not the typed id, the player needs to see why. The row label currently joins Text.Get(75701u), a line break and the id. I wrap the typed digits in the same colour tag the leaderboard names already use, so with "1" typed, room 12 has "[E65555]1[-]2" as its id part. An exact match stays plain. Colouring all of its digits would say nothing, and leaving it alone means a completed search shows the same text as before. I should still check that the room id label has colour tags enabled in its prefab.

The row callback runs separately from the filter, so the prefix has to live in a field. UpdateUI empties it before looking at the box and fills it only when there is text, so clearing the search removes the colouring too. The row text also checks the id against the prefix itself instead of assuming the row came from the filter. If roomList changes before the next rebuild, a row that no longer matches simply shows its plain id.

Clicking is unaffected by the new order. Each row's triggerInfo holds the roomList index, not the display position, so a row that has moved still refers to its own room. I know of a test script that drives Room_OnClick through a row's Sprite_BG, and that path keeps working because the widgets and the handler are the same. Selection is stored as a room id, so it does not depend on row order either.

Tests should pin the 12, 1, 120, 21 example for both membership and order, and confirm that "12" over 5, 12, 7 still yields one row with a plain id. An empty box should list every room in order without colour tags, and a number no id begins with should still give no rows. One more case worth having is to type "1" and then clear the box, checking that room 12 loses its colouring.

@@ -4,8 +4,9 @@
  * chooses the mode and UpdateUI rebuilds the visible state, while two UIScrollControllers pull
  * each row's content through the OnInit and OnUpdate callbacks wired in OnLoadComplete. roomList
  * and leaderboardList are public and only read here. showList maps room rows to roomList indexes
- * after the room-id filter. Room selection is kept as a room id and leaderboard selection as a
- * list index, so both survive a refresh of their list.
+ * after the room-id filter: the exact id first, then longer ids that begin with the typed digits.
+ * Room selection is kept as a room id and leaderboard selection as a list index, so both survive
+ * a refresh of their list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,6 +96,12 @@
     /// roomList[showList[dataIndex]].
     /// </summary>
     private List<int> showList = new List<int>();
+
+    /// <summary>
+    /// Digits of the number in the search box, set by UpdateUI together with showList; empty while
+    /// the box is empty.
+    /// </summary>
+    private string searchPrefix = string.Empty;
 
     public List<LeaderboardSaveData> leaderboardList = new List<LeaderboardSaveData>();
 
@@ -168,7 +175,7 @@
         // Stores the roomList index, not the display index, so Room_OnClick can read roomList
         // directly even while a filter is active.
         roomItems[lineIndex, itemIndex].trigger_Room.triggerInfo = num;
-        roomItems[lineIndex, itemIndex].label_RoomId.text = Text.Get(75701u) + "\n" + roomList[num].roomId.ToString();
+        roomItems[lineIndex, itemIndex].label_RoomId.text = Text.Get(75701u) + "\n" + GetRoomIdText(roomList[num].roomId.ToString());
         roomItems[lineIndex, itemIndex].label_OwnerName.text = roomList[num].ownerName;
         roomItems[lineIndex, itemIndex].sprite_Choose.gameObject.SetActive((int)roomList[num].roomId == (int)choosedRoomId);
         // Rooms with fewer than six mates clear the remaining slots, because rows are reused and
@@ -189,6 +196,28 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// True when the id is longer than the searched digits and begins with them; an exact match is
+    /// not partial, so the two groups in showList never overlap.
+    /// </summary>
+    private bool IsPartialMatch(string roomId)
+    {
+        return searchPrefix.Length > 0 && roomId.Length > searchPrefix.Length && roomId.StartsWith(searchPrefix, System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Colours the searched digits of a partially matching id, e.g. search "1" shows room 12 as
+    /// "[E65555]1[-]2"; any other id is returned unchanged.
+    /// </summary>
+    private string GetRoomIdText(string roomId)
+    {
+        if (!IsPartialMatch(roomId))
+        {
+            return roomId;
+        }
+        return "[E65555]" + searchPrefix + "[-]" + roomId.Substring(searchPrefix.Length);
     }
 
     private void ScrollController_Leaderboard_OnInit(GameObject[,] items)
@@ -343,8 +372,10 @@
         if (showRoom)
         {
             showList.Clear();
-            // An empty search box lists every room in order; otherwise only rooms whose id equals
-            // the typed number, e.g. input "12" over room ids 5, 12, 7 gives showList [1].
+            searchPrefix = string.Empty;
+            // An empty search box lists every room in order; otherwise the room whose id equals the
+            // typed number comes first, followed by rooms whose longer id begins with it, e.g.
+            // input "1" over room ids 12, 1, 120, 21 gives showList [1, 0, 2].
             if (string.IsNullOrEmpty(input_RoomId.value))
             {
                 for (int i = 0; i < roomList.Count; i++)
@@ -355,9 +386,19 @@
             else
             {
                 int num = StringUtil.ToInt(input_RoomId.value);
+                // Taken from the number, not the raw text, so leading zeros do not matter.
+                searchPrefix = num.ToString();
                 for (int j = 0; j < roomList.Count; j++)
                 {
                     if (roomList[j].roomId == num)
+                    {
+                        showList.Add(j);
+                    }
+                }
+                // A second pass keeps the exact id on top wherever it stands in roomList.
+                for (int j = 0; j < roomList.Count; j++)
+                {
+                    if (IsPartialMatch(roomList[j].roomId.ToString()))
                     {
                         showList.Add(j);
                     }
